In network mode the main window pulls instructors and students from the central server at startup. If a request is refused or the download breaks off, the failure goes only to the log. The window then opens as usual, and nobody at the screen can tell that the lists may be out of date. Please warn the user on screen when this happens, naming the list that could not be fetched where that is known. Startup must still continue with the local data, the hosted services must not wait for the warning, and a successful download must stay silent.

The startup download can fail in three ways, and all three end in the log alone. If the instructor request returns anything but a good status, the else branch writes one error line with the status code. The student request has the same kind of branch. Anything thrown along the way lands in the catch, whose own comment says errors are only logged and startup goes on with whatever the local database already holds.

Carrying on is the right policy, because a classroom should not be locked out when the central server is having a bad morning. What is missing is telling the person at the keyboard. An instructor who was registered centrally an hour ago is simply absent, and a student with a corrected surname still shows the old one. Neither looks like a failed download; both look like a mistake in somebody's data.

Take a concrete case: the instructor request answers InternalServerError and the student request answers OK. Today the log gets "request for instructorlist failed, Error:  InternalServerError" and the screen shows nothing. With my change the log line is identical, and once the window has loaded a message says "Не удалось получить с центрального сервера: список инструкторов." followed by a sentence saying that work continues on local data which may be out of date. If both requests are refused, the same message names both lists, separated by a comma, instructors first.

The second case is an exception, for example a response body that cannot be parsed. At present the catch logs it and that is all. Here I don't want to name a list. The exception may come from either half, and the save for both lists probably sits at the end of the same try, so a list that was fetched correctly may not have been stored either. The message for this case therefore says that data from the central server could not be updated, and it takes precedence over any list names recorded before the exception.

The obvious place to show a message is right where each failure is detected, but I decide against it. According to the class comment the download runs in the constructor, so the main window is not on screen yet, and a message window that takes it as owner could misbehave. I would have to check how MsgWindow picks its owner to rule that out. It would also raise two separate boxes when both requests fail. Remembering the failures and reporting them once from the Loaded handler avoids both problems, and that handler already uses MsgWindow to report a port that is taken.

Within the handler I put the warning last, after the catch that reports the busy port. If MsgWindow is modal, as its use for confirmations elsewhere probably implies, showing it earlier would hold up the hosted services until somebody pressed a button. On a server machine started with nobody nearby, that would turn a stale list into an outage. In this order, a busy port together with a failed download gives two messages one after the other, which is acceptable because they are two separate problems.

I also consider offering a retry. It is tempting, but by the time the window has loaded the start page probably exists and has read its data, so a later download would need that page refreshed as well. That is a larger piece of work. Restarting the program already repeats the whole startup, so an accurate warning gives the user enough to act on.

The state needed is small: a list of the names that were not received and a flag for an interrupted download. Both start out empty or false and are set only in the three failure branches, so a clean download, or a start where no download is attempted, returns from the new method before anything is shown. The constructor keeps its signature, which matters because both the application class and the desktop bootstrapper create the window with no arguments.

The texts go through LocalizationService with a Russian default, the way the window's other strings do, so they work before any translation is supplied. The list names have their own keys, because a translator needs to be able to adapt them to the surrounding sentence. Two comments need attention: the one in the catch would become false, since the error is no longer only logged, and the class description should mention the warning alongside the services started on load.

A test, or a manual run with a stubbed REST service, should pin down five outcomes: both requests good gives no message; only instructors refused names only that list; only students refused names only the other; both refused gives a single message with both names; and an exception gives the general text even when a refused list came before it. It should also confirm that the services are started before the warning appears, since that ordering is the easiest thing to break later.

@@ -3,7 +3,8 @@
  * resolves the services it needs and then picks a start page by the logged-in user's type. In
  * network mode the constructor first checks the server address, asking for a new one by dialog if
  * the check fails, and then pulls instructors and students from the central server into the local
- * database. The Loaded handler starts the hosted services and OnClosing stops them. Closing and
+ * database. The Loaded handler starts the hosted services and then warns the user if that download
+ * failed; OnClosing stops the services. Closing and
  * restart are blocked while a lesson is running, except that a single-student lesson can be ended
  * on close.
  */
@@ -56,6 +57,18 @@
 		/// Starts true so the window closes normally until some other code sets CanClose to false.
 		/// </summary>
 		private bool _canClose = true;
+
+		/// <summary>
+		/// Localized names of the lists the central server did not return. Filled during startup and
+		/// shown to the user once the window has loaded.
+		/// </summary>
+		private readonly List<string> _failedDownloadLists = new List<string>();
+
+		/// <summary>
+		/// True when the download from the central server was broken off by an exception.
+		/// </summary>
+		private bool _isDownloadInterrupted;
+
 		private readonly IUIVisualizerService _uiVisualizerService;
 		private readonly IConnectionCheckService _connectionCheckService;
 		private readonly IUserDbService _dbUserService;
@@ -262,6 +275,8 @@
 				else
 				{
 					s_logger.Error("request for instructorlist failed, Error:  {0}", responseInstructors.StatusCode);
+					_failedDownloadLists.Add(LocalizationService.Instance
+						.GetValueOrDefault("MainWindow.DownloadInstructorList", "список инструкторов"));
 				}
 
 				instructorList.ForEach(ins =>
@@ -338,6 +353,8 @@
 				else
 				{
 					s_logger.Error("request for studentlist failed, Error: {0}", responseStudent.StatusCode);
+					_failedDownloadLists.Add(LocalizationService.Instance
+						.GetValueOrDefault("MainWindow.DownloadStudentList", "список учащихся"));
 				}
 
 				// All additions, updates and archive flags from both lists are saved in a single
@@ -346,9 +363,10 @@
 			}
 			catch (Exception e)
 			{
-				// Errors are only logged, so startup goes on with whatever data the local database
-				// already holds.
+				// Errors do not stop startup, which goes on with whatever data the local database
+				// already holds. The user is warned after the window has loaded.
 				s_logger.Error(e);
+				_isDownloadInterrupted = true;
 			}
 		}
 		///создание фрэйма и управлением контролами
@@ -400,6 +418,34 @@
 				// the window stays open.
 				MsgWindow.Show(string.Format(MessageText.AddressAlreadyInUseException, ServiceSettings.Current.Port));
 			}
+
+			// The warning comes last, so the services do not wait for the user to close it.
+			ShowDownloadWarning();
+		}
+
+		/// <summary>
+		/// Warns the user that the data from the central server was not fully updated at startup.
+		/// Does nothing when no failure was recorded.
+		/// </summary>
+		private void ShowDownloadWarning()
+		{
+			if (!_isDownloadInterrupted && _failedDownloadLists.Count == 0)
+			{
+				return;
+			}
+
+			// After an exception even a list that was received may not have been saved, so the
+			// general text is used instead of the list names.
+			var failure = _isDownloadInterrupted
+				? LocalizationService.Instance.GetValueOrDefault("MainWindow.DownloadInterrupted", "Не удалось обновить данные с центрального сервера.")
+				: string.Format(
+					LocalizationService.Instance.GetValueOrDefault("MainWindow.DownloadListsFailed", "Не удалось получить с центрального сервера: {0}."),
+					string.Join(", ", _failedDownloadLists));
+
+			var consequence = LocalizationService.Instance
+				.GetValueOrDefault("MainWindow.DownloadLocalDataUsed", "Работа продолжается с данными локальной базы, они могут быть устаревшими.");
+
+			MsgWindow.Show(failure + Environment.NewLine + consequence);
 		}
 
 		//КНОПКА ПЕРЕЗАГРУЗКИ
